Estimates can only be ranked by carrier-to-interference across all timeslots together. Anyone interested in one timeslot has to filter that ranking or sort by hand. Offer best-first and worst-first rankings for a single timeslot, always reflecting its current estimates, and leave the existing rankings unchanged.

SortedBestListOfAllEstimates and SortedWorstListOfAllEstimates each order AllEstimates by CarrierToInterference and return tuples whose first item is the timeslot. Neither takes a timeslot, so ranking one slot means filtering on Item1 and unwrapping Item2, or repeating the sort elsewhere. Say slot 2 holds 9, 15 and 12 and slot 5 holds 20. The best list then gives 20, 15, 12, 9, with the entry from slot 5 in front of the ones I want.

I add one method beside each property: GetSortedBestListOfEstimates and GetSortedWorstListOfEstimates, both taking the timeslot. For slot 2 they give 15, 12, 9 and 9, 12, 15. They return plain Estimate items, because the caller already knows the slot and a tuple would only repeat it. Methods fit better than properties here, since a property cannot take the slot as an argument without becoming an indexer.

Filtering the existing ranked lists inside the new methods would be shorter to explain, but those lists are kept in fields after the first read. A per-slot query would then freeze the overall ranking as a side effect and could miss a slot that is set later. Sorting what GetEstimatesPerArfcn returns avoids both problems. The cost is a fresh sort on each call, which should be small because one slot probably holds only a modest number of estimates. ToList also gives the caller a separate list, so reordering it does not disturb the stored one.

LINQ ordering is stable, so equal values keep their order within the slot in both directions. An unset slot or an index such as 8 yields an empty list, in keeping with GetEstimatesPerArfcn. Tests should pin down both directions for the example above, a tie, an unset slot, an index outside 0 to 7, and a slot that is replaced between two calls. The existing properties keep their bodies, and the composers that only fill slots and the joined list need no change.

@@ -112,6 +112,14 @@
             }
         }
 
+        public List<Estimate> GetSortedBestListOfEstimates(int timeslot)
+        {
+            // Ranks a single timeslot, highest carrier-to-interference first, ties in list order.
+            // Sorted anew on every call, so a slot that is set later is picked up. An unset slot
+            // or an index outside 0 to 7 yields an empty list.
+            return this.GetEstimatesPerArfcn(timeslot).OrderByDescending(item => item.CarrierToInterference).ToList();
+        }
+
         public List<Tuple<int, Estimate>> SortedWorstListOfAllEstimates
         {
             get
@@ -125,6 +133,14 @@
 
                 return this.sortedWorstListOfAllEstimates;
             }
+        }
+
+        public List<Estimate> GetSortedWorstListOfEstimates(int timeslot)
+        {
+            // Ranks a single timeslot, lowest carrier-to-interference first, ties in list order.
+            // Like its best-first counterpart it is sorted anew on every call and yields an empty
+            // list for an unset slot or an index outside 0 to 7.
+            return this.GetEstimatesPerArfcn(timeslot).OrderBy(item => item.CarrierToInterference).ToList();
         }
 
         public int NumberOfEstimatesPerArfcnForAllTimeslots
